In the load window, one click on a row's LOAD button loads that slot at once. It destroys every open GUI and switches to the game scene, with no chance to back out, so a stray click throws away the game in progress. Pressing LOAD should first mark the chosen row and ask below the list whether to load that slot, warning that current progress will be lost. Only a yes should load. A no should return the window to how it was, and the player should be able to pick a different row instead.

Right now each filled row ends in a button drawn at standard.X + columnSize.W * 5. When the button returns true, the code calls load(i) in the same frame. load reads the slot with SaveLoadUtils.LoadXMLDatum, calls GUIManager.DestroyAll and starts loading the "Landesherr" scene. Nothing sits between the click and the point where the running session can no longer be recovered. The load scene adds the component under the name "LoadGUI", and that is probably opened from a title or in-game menu. A player who wanted to look at the dates in the list, or who aimed at the wrong row, loses the session without warning.

The fix is a two-step choice. The component remembers which slot is waiting for an answer, in a field that holds -1 when nothing is pending. Pressing LOAD sets that field to the row's index and does nothing else. Below the list, the window then draws a question that names the slot, plus two buttons, はい and いいえ. はい clears the field and calls the existing load with the saved index. いいえ only clears the field. While a slot is pending, its row draws a box behind its cells and shows the label "選択中" where its LOAD button would be, so it is obvious which save the question is about. The other filled rows keep their LOAD buttons, and pressing one of them simply moves the pending choice to that row.

One alternative is to open a second ModalWindow for the confirmation. The only builder calls I can rely on are the ones the window already makes, and none of them reports an OK result back. The cancel callback destroys the whole LoadGUI object, which would be the wrong outcome for a simple "no". Keeping the question inside the existing window avoids both problems, and it needs nothing but GUI.Label, GUI.Button and GUI.Box. This only works if the render lambda runs on every GUI pass, even though OnGUI calls RenderWindow just once. That is probably what ModalWindow does, because the LOAD buttons could not respond to clicks otherwise. So a field read inside the lambda will see the new state on the next repaint.

I put the question and its buttons in a small private method that takes plain floats for x, y, column width, column height and row height. The lambda is already long, and floats avoid any assumptions about the Point and Size types beyond what the existing Rect constructors already accept. The method returns at once when nothing is pending, so the window looks the same as today until LOAD is pressed.

The question sits 20 px below the last row: standard.Y + titleSize.H + 20 + rowSizeH * saveData.Length + 20. On a 1024 x 768 screen standard.Y is 140, so with three slots this is 140 + 40 + 20 + 120 + 20 = 340. The buttons go one row lower, at 380, under columns 4 and 5, which start at 74 + 400 = 474 and 74 + 500 = 574. They line up with the time column and the LOAD column. The question label is six columns wide, 600 px, which matches the full width of a row. I use saveData.Length rather than counting filled slots, because empty slots still take a row that says "データがありません".

Here is how it plays out in that three-slot layout. Today, clicking LOAD on row 2 (i = 1, drawn at y = 240) calls load(1) immediately. With the change, the same click sets pendingLoadIndex to 1. On the next pass, row 2 shows the box and "選択中". Below the list at 340, the text reads "スロット2をロードしますか？ 現在の進行状況は失われます", with はい and いいえ at 380. Clicking はい calls load(1) with exactly the same effects as before. Clicking いいえ brings every LOAD button back and removes the question.

I draw はい and いいえ with two separate if statements and no else. Both buttons then take part in every pass, and the click handling stays simple. Once はい calls load, GUIManager.DestroyAll tears the GUIs down. Drawing the いいえ button in that same pass is harmless, because pendingLoadIndex has already been reset before load runs. Copying the index into a local before clearing the field keeps the slot number correct for the call. The highlight box is drawn before the row's labels so the labels stay on top. It extends 4 px past the row on each side, and with 40 px between rows and 30 px cells it does not reach the next row.

Some things stay as they are. Empty slots still get no button and can never become pending. The cancel callback still destroys the object named LoadGUI, and any pending choice goes with it. Awake, the once-only guard in OnGUI and the signature and body of load are unchanged, so the registration that adds LoadGUI by name keeps working. The only layout concern is height. With ten slots the buttons end at 140 + 40 + 20 + 400 + 20 + 40 + 30 = 690, which still fits the 700 px window. Many more slots than that would push the question out of the window. The header comment and the doc comment on load describe the immediate load, so both need to mention the confirmation step.

A test should pin down four things. A LOAD press must not call SaveLoadUtils.LoadXMLDatum or GUIManager.DestroyAll. はい must load exactly the pending index. いいえ must reset the field to -1 and bring the button back. Pressing LOAD on a second row must move the pending choice rather than load anything.

@@ -1,13 +1,16 @@
 /*
  * Shows the load window with one row per save slot, using the slots read at Awake. Each filled row
- * has a LOAD button that loads that slot, destroys the GUIs and loads the game scene. Cancelling
- * destroys the object named LoadGUI. OnGUI builds the window only on its first call.
+ * has a LOAD button that marks the row and asks for confirmation below the list; only confirming
+ * loads that slot, destroys the GUIs and loads the game scene. Cancelling destroys the object named
+ * LoadGUI. OnGUI builds the window only on its first call.
  */
 using UnityEngine;
 
 public class LoadGUI : MonoBehaviour {
     StoreDatum[] saveData;
     bool renderedWindow = false;
+    // Slot waiting for confirmation, or -1 while no LOAD button has been pressed.
+    int pendingLoadIndex = -1;
 
     void Awake() {
         // A null entry is an empty slot, and its row is drawn as "データがありません" with no button.
@@ -54,6 +57,11 @@
                                return;
                            }
                            var information = datum.DisplayInformation;
+                           if (pendingLoadIndex == i) {
+                               // The pending row is boxed, 4 px beyond the row on each side, so it
+                               // is clear which save the confirmation below refers to.
+                               GUI.Box(new Rect(standard.X - 4, y - 4, columnSize.W * 6 + 8, columnSize.H + 8), GUIContent.none);
+                           }
                            GUI.Label(new Rect(standard.X, y, columnSize.W, columnSize.H), information.LoadName, "PlainText");
                            GUI.Label(new Rect(standard.X + columnSize.W, y, columnSize.W, columnSize.H), information.CurrentYM, "PlainText");
                            GUI.Label(new Rect(standard.X + columnSize.W * 2, y, columnSize.W, columnSize.H), information.TerritoryCount + "ヶ所所有", "PlainText");
@@ -61,10 +69,18 @@
                            // and time formats have no zero padding, so 09:05:03 shows as "9:5:3".
                            GUI.Label(new Rect(standard.X + columnSize.W * 3, y, columnSize.W, columnSize.H), information.SaveDateTime.ToString("yyyy/M/d"), "PlainText");
                            GUI.Label(new Rect(standard.X + columnSize.W * 4, y, columnSize.W, columnSize.H), information.SaveDateTime.ToString("H:m:s"), "PlainText");
-                           if (GUI.Button(new Rect(standard.X + columnSize.W * 5, y, columnSize.W, columnSize.H), "LOAD")) {
-                               load(i);
+                           if (pendingLoadIndex == i) {
+                               // The chosen row shows a marker instead of its button until the
+                               // player answers the confirmation below the list.
+                               GUI.Label(new Rect(standard.X + columnSize.W * 5, y, columnSize.W, columnSize.H), "選択中", "PlainText");
+                           } else if (GUI.Button(new Rect(standard.X + columnSize.W * 5, y, columnSize.W, columnSize.H), "LOAD")) {
+                               // Pressing LOAD only chooses the slot; another row's LOAD moves the choice.
+                               pendingLoadIndex = i;
                            }
                        });
+                       // The confirmation sits 20 px below the last row. With three slots that is
+                       // 140 + 40 + 20 + 120 + 20 = 340, and its buttons are one row lower.
+                       renderLoadConfirmation(standard.X, standard.Y + titleSize.H + 20 + rowSizeH * saveData.Length + 20, columnSize.W, columnSize.H, rowSizeH);
                    }).SetOnCancel(() => {
                        // The lookup is by object name, which matches the name the load scene gives
                        // this object.
@@ -77,6 +93,24 @@
     }
 
     /// <summary>
+    /// Draws the question for the pending slot with はい under column 4 and いいえ under column 5.
+    /// Only はい loads the slot; いいえ clears the choice so every row shows its LOAD button again.
+    /// </summary>
+    void renderLoadConfirmation(float x, float y, float columnW, float columnH, float rowH) {
+        if (pendingLoadIndex < 0) return;
+        GUI.Label(new Rect(x, y, columnW * 6, columnH), "スロット" + (pendingLoadIndex + 1) + "をロードしますか？ 現在の進行状況は失われます", "PlainText");
+        if (GUI.Button(new Rect(x + columnW * 4, y + rowH, columnW, columnH), "はい")) {
+            var index = pendingLoadIndex;
+            pendingLoadIndex = -1;
+            load(index);
+        }
+        if (GUI.Button(new Rect(x + columnW * 5, y + rowH, columnW, columnH), "いいえ")) {
+            pendingLoadIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Runs only after the player confirms slot i with はい.
     /// Slot i is read before the GUIs are destroyed and the game scene is loaded.
     /// </summary>
     void load(int i) {
